The rule that divides constructions between the window blocks and the opaque table is written out twice in the construction cluster, once plain and once negated, each time with its own call to the supplied delegate. Someone changing how the split works has to keep both copies in step, or a construction could appear in both parts or in neither. The split should be expressed once, with the two parts clearly named as its two halves. The report must stay exactly as it is: same contents, same order, same lazy evaluation, same public constructor.

The constructor feeds two definitions from one delegate. The opaque table gets a lambda that invokes constructionsFunc with the context and keeps the items for which IsTransparent is false. The repeat cluster gets a second lambda that makes the same invocation and keeps the items for which IsTransparent is true. The predicate itself is already shared, but the step around it is not: fetch from the delegate, then filter to one side. That step exists twice, and the only intended difference between the copies is a single exclamation mark inside a long line.

The weakness is that the guarantee in the header comment, that each construction appears in exactly one part, depends on those two lambdas remaining exact complements. Nothing is wrong today. But if someone adds a condition to one lambda and forgets the other, the two parts stop being complementary and a construction silently disappears or shows up twice. I want the complement to follow from the shape of the code, so I put the fetch and the filter in one private static method, SelectConstructions, which takes a boolean saying which half is wanted and compares IsTransparent with it.

I considered having the helper return a ready-made delegate, so that the call sites would need no lambda at all. That fixes the exact delegate type that the two definition constructors accept, and I would have to check those constructors first. Keeping a lambda at each call site and returning IEnumerable of ConstructionBase from the helper avoids the question, because each lambda still takes the context and still yields the same kind of sequence. Another option is to group the constructions once and hand out the groups, but that changes when and how often the delegate is evaluated, which is more than a tidy-up should do.

Timing needs care. Today the delegate is invoked when a definition asks for its data, and the predicate runs only as the result is enumerated. The helper is an ordinary method with a return statement, not an iterator with yield, so calling it invokes the delegate at once and hands back the deferred Where result, just as the lambdas do now. If the delegate returns null, Where still throws at that same moment instead of at the first enumeration. The table is still requested from the module before the repeat cluster is built, and the factory around the table stays in place.

As an example, take a delegate that returns A with ConstructionType.Window, B with some other type, and C with ConstructionType.Window. Under the present lines the negated filter gives the opaque table B, and the plain filter gives the repeat cluster A and C, in that order. Under the new lines the table asks for transparent false: IsTransparent is true for A and C and false for B, so only B matches. The cluster asks for true and gets A, then C. An empty sequence gives two empty halves in both versions.

The locals opConst and transparentRep are the other small obstacle, since the abbreviations do not show that they are counterparts. I rename them opaqueTable and transparentCluster, which carries through to the two lines that fill the column layer. The transparent part is still added first, so the layout order holds. The header comment says both parts filter the delegate directly with IsTransparent, so it has to describe the new route. BuildingSimulationModule constructs this class with itself and ConstructionsFunc, and that call is unaffected because the constructor signature does not move.

A test should pin down the split rather than the helper: with a mixed sequence, every construction reaches exactly one part, windows go to the repeat cluster, and relative order is kept within each part. It is also worth checking that constructing the cluster does not by itself invoke the delegate through these lambdas, though whether the two definitions call it early in their own constructors still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the constructions cluster by splitting the supplied construction sequence in two. Window
  * constructions are repeated one block per construction, and all other constructions go into a
- * single opaque table. Both parts filter the same delegate lazily with IsTransparent, so each
- * construction appears in exactly one of them.
+ * single opaque table. Both parts draw on the same delegate lazily through SelectConstructions,
+ * which compares IsTransparent with the wanted half, so each construction appears in exactly one
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,17 @@
 
             // The opaque table is requested from the module through a factory, while the
             // transparent repeat cluster is built new each time this constructor runs.
-            var opConst = module.GetOrCreateTableDefinition<OpaqueConstructionTableDefinition>(() =>
-                new OpaqueConstructionTableDefinition(module, dataContainerContext => constructionsFunc.Invoke(dataContainerContext).Where(x => !IsTransparent(x))));
+            var opaqueTable = module.GetOrCreateTableDefinition<OpaqueConstructionTableDefinition>(() =>
+                new OpaqueConstructionTableDefinition(module, dataContainerContext => SelectConstructions(constructionsFunc, dataContainerContext, transparent: false)));
 
-            var transparentRep =
-                new TransparentConstructionRepeatClusterDefinition(module, dataContainerContext => constructionsFunc.Invoke(dataContainerContext).Where(IsTransparent));
+            var transparentCluster =
+                new TransparentConstructionRepeatClusterDefinition(module, dataContainerContext => SelectConstructions(constructionsFunc, dataContainerContext, transparent: true));
 
             var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Column);
             // Window constructions are added before the opaque table, so they come first in the
             // column layout.
-            clusterLayer.Items.Add(new ClusterContent(transparentRep));
-            clusterLayer.Items.Add(new ClusterContent(opConst));
+            clusterLayer.Items.Add(new ClusterContent(transparentCluster));
+            clusterLayer.Items.Add(new ClusterContent(opaqueTable));
             ClusterItem = clusterLayer;
         }
 
@@ -57,5 +58,23 @@
         /// table.
         /// </summary>
         internal static bool IsTransparent(ConstructionBase constructionBase) => constructionBase.ConstructionType == ConstructionType.Window;
+
+        /// <summary>
+        /// Evaluates the delegate for the given context and returns one half of the split: the
+        /// transparent constructions when <paramref name="transparent"/> is true, all others when
+        /// it is false. A construction always belongs to exactly one half.
+        /// </summary>
+        /// <remarks>
+        /// The delegate is invoked at once, but the filter runs only while the result is
+        /// enumerated.
+        /// </remarks>
+        private static IEnumerable<ConstructionBase> SelectConstructions(
+            Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc,
+            DataContainerContext dataContainerContext,
+            bool transparent)
+        {
+            return constructionsFunc.Invoke(dataContainerContext)
+                .Where(x => IsTransparent(x) == transparent);
+        }
     }
 }
